Dialog characters always start fading in the moment they are asked to, so when two of them share a dialog there is no way to have one enter slightly after the other. A fade requested before the character's still has been captured also overlaps the capture, which sets the alpha back to zero.

Please make the entrance delay configurable per dialog character in the inspector, with zero as the default. A fade should never start before the still is ready, and its completion callback should move back accordingly. Once the live character is showing, any remaining delay should be dropped.

FadeIn today does one thing: it hands the renderer, a target alpha of 1, the fade time and the callback to FadeUtilities.FadeRenderer and starts that coroutine straight away. Nothing between the call and the fade can hold it back. CharacterDialogContext initializes one DialogCharacter for the NPC and another for the player, so a staggered entrance is a natural thing to want, and at present it would have to be timed by whoever calls FadeIn.

There is a second gap in the same spot. The comment in FadeIn says the screenshot coroutine set the alpha to zero first, but nothing enforces that. Initialize starts the capture as a coroutine meant to run during the next frame, and the capture ends by writing an alpha of 0 to the renderer material. If FadeIn is called in the same frame as Initialize, the fade is already under way when that zero is written. What the player then sees depends on how FadeRenderer computes its steps, but the order is wrong in any case.

The two belong together, because a delay only makes sense if the character is hidden while it runs, and it is the end of the capture that hides it. So I want one waiting step in front of the fade that covers both: the still has to be captured, and the configured delay has to have passed. A delay bolted on without the capture check would work for long delays and leave the early call with no delay as it is.

For the setting I prefer a serialized field on the component over another parameter on FadeIn. The camera and the renderer are already serialized there, the NPC and the player are separate DialogCharacter objects, and a stagger is a presentation choice that someone tunes in the inspector. It also leaves the FadeIn signature alone, so every existing call compiles as before. The default of 0 means an existing prefab gets no delay until somebody sets one.

For the capture I track that it is pending, not that it is ready. The difference matters when the character fails to load. The flag is raised only in the branch that starts the capture, so the else branch leaves it false and FadeIn goes straight to the fade, as it does now. With a ready flag, a failed load would never become ready, the wait would never end, and a dialog relying on onFadeInDone would probably hang. The flag drops only after the zero alpha has been written, so a waiting fade cannot slip in ahead of that write.

The direct path stays. When no capture is pending and the delay is not above zero, FadeIn starts the same FadeRenderer coroutine with the same arguments in the same call, so a caller that waits for the capture sees no extra frame. Otherwise a small coroutine loops, yielding a frame at a time and adding Time.deltaTime, and then starts that same fade. A negative delay counts as none, since both the check and the loop compare against it with strict inequalities.

Take a delay of 0.5, a fade time of 1 and frames of 0.25 seconds, with the still already captured. Under the present lines the fade starts in the call and the callback is due roughly one second later. With the wait, elapsed goes from 0 to 0.25 to 0.5, the loop ends on the second frame after the call, and the callback is due about a second and a half after it. With a delay of 0 and FadeIn called in the same frame as Initialize, the fade starts at once today and is cut across by the alpha reset; afterwards it begins only when the pending flag has dropped.

OnFadeOutDone needs attention too. It moves the live character into place and deactivates the still's renderer. If a delay is running at that point, holding on has no purpose, because the character is already in view. I record that the live character has taken over and let the loop ignore the rest of the delay. The fade then runs on the hidden still and the callback arrives after the normal fade time, so nobody waiting on it is left out. Initialize clears the mark whenever it parks a new character.

One thing has to be checked: the second argument of StartStoppableCoroutine. I pass true as the neighbouring calls do, but if it stopped other coroutines on the object, an early FadeIn would cancel the capture and the wait would not end. That is probably not its meaning, since an early fade would already cancel the capture today, yet it deserves a look.

A test should pin down four cases: zero delay after the capture starts the fade within the call; FadeIn right after Initialize leaves the alpha at zero until the capture is done and then reaches full alpha; a positive delay pushes the callback back by about that much; and OnFadeOutDone during the delay still leads to exactly one callback. A fifth, FadeIn after a failed load, should confirm that the callback still comes.

@@ -33,6 +33,10 @@
 
 		[SerializeField] private Camera m_CharacterCamera = null; // The camera used to display the screenshot of the character
 		[SerializeField] private Renderer m_CharacterRenderer = null; // The displayed screenshot of the character
+		[SerializeField] private float m_FadeInDelay = 0f; // Seconds between a fade in request and the fade itself, used to stagger entrances
+
+		private bool m_IsScreenshotPending = false; // True from the start of the screenshot coroutine until the screenshot is ready to fade
+		private bool m_IsCharacterLive = false; // True once the animated character has replaced its screenshot
 
 		private RenderTexture m_RenderTexture = null; // The RenderTexture used in the screenshot of the character
 		private Material m_AnimatorSpriteMaterial = null; // The current AnimatorSprite material
@@ -90,6 +94,11 @@
 				// Set the renderer to the correct shader for the screenshot
 				m_CharacterRenderer.material.shader = Shader.Find( ANDROID_SHADER );
 
+				// Any fade in has to wait for the screenshot. This is only set when a screenshot will really be
+				// taken, so a failed load never leaves a fade in waiting.
+				m_IsScreenshotPending = true;
+				m_IsCharacterLive = false;
+
 				// Start the coroutine that will take the character screenshot during the next frame
 				this.StartStoppableCoroutine( TakeCharacterScreenshot(), true );
 			}
@@ -115,9 +124,43 @@
 		}
 
 		/// <summary>
-		/// Shows the character over the given time
+		/// Shows the character over the given time. The fade starts once the screenshot is ready and the
+		/// fade in delay has passed, and the callback is invoked when the fade itself is done.
 		/// </summary>
 		public void FadeIn( float fadeTime, System.Action onFadeInDone = null )
+		{
+			if( m_IsScreenshotPending || m_FadeInDelay > 0f )
+			{
+				this.StartStoppableCoroutine( FadeInAfterWait( fadeTime, onFadeInDone ), true );
+			}
+			else
+			{
+				// Nothing to wait for, so don't lose a frame
+				StartScreenshotFade( fadeTime, onFadeInDone );
+			}
+		}
+
+		/// <summary>
+		/// Holds the fade in back until the screenshot is ready and the fade in delay has passed
+		/// </summary>
+		private System.Collections.IEnumerator FadeInAfterWait( float fadeTime, System.Action onFadeInDone )
+		{
+			// The delay counts from the request, so the time spent on the screenshot is part of it.
+			// Once the animated character is in view there is no entrance left to delay.
+			float elapsed = 0f;
+			while( m_IsScreenshotPending || ( !m_IsCharacterLive && elapsed < m_FadeInDelay ) )
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			StartScreenshotFade( fadeTime, onFadeInDone );
+		}
+
+		/// <summary>
+		/// Starts fading in the screenshot right away
+		/// </summary>
+		private void StartScreenshotFade( float fadeTime, System.Action onFadeInDone )
 		{
 			// Fades the screenshot renderer up to full alpha; the screenshot coroutine set its
 			// alpha to zero first.
@@ -136,6 +179,8 @@
 				// swaps the still image for the animated character.
 				m_Character.transform.localPosition = Vector3.zero;
 				m_CharacterRenderer.gameObject.SetActive( false );
+				// A fade in that is still being delayed stops waiting from here on.
+				m_IsCharacterLive = true;
 
 				// Play the closing idle animation, if there is no animation format then just play the idle
 				if(!string.IsNullOrEmpty(animationFormat))
@@ -189,6 +234,9 @@
 			// Alpha starts at zero so a later FadeIn can reveal the snapshot.
 			color.a = 0f;
 			m_CharacterRenderer.material.color = color;
+
+			// Only now is it safe to fade in, since the alpha won't be reset anymore
+			m_IsScreenshotPending = false;
 		}
 	}
 }
